The crossover object describes the shape of each class in several separate lists. The band count has its own table of all 21 crossover classes, although it always follows from the total outputs and the outputs per band, and instance creation repeats the same 21 classes only to hand each ID back unchanged. A class missed in one list gives a module that cannot be created or that refuses every paste. The band count and the set of creatable classes should follow from the output figures, with every existing class and every unlisted ID behaving exactly as today.

I start with what decides a crossover's shape. Everything hangs on the class ID, but the knowledge is spread out. The total output count sits in the len property, the outputs per band sit in GetOutputsPerBand, the band count has a switch in GetNumBands, and CreateInstance carries one more switch over the same classes. Each list has to name every class, and nothing ties one to another.

The band count is the clearest redundancy, because the comment in GetNumBands already states the rule: for every listed class it equals the total outputs divided by the outputs per band, rounded up. The switch below that comment is the same rule worked out by hand and typed in as results. Two sources for one fact can only agree or be wrong, and the compiler does not notice when they drift apart.

The switch in CreateInstance is redundant in a different way. Each of its 21 cases builds the same type with the same col, row and vd, and the class ID it passes is the constant it has just matched, so it equals the incoming classID. The only real decision is whether the ID is a crossover class at all, and the default branch returns null when it is not. That is a yes or no question, and it does not need two lines per class.

The cost shows when a shape is introduced. Suppose someone gives a new class its total and its outputs per band but forgets the band table. GetNumBands answers 0, and IsPasteAllowed then refuses every paste because it demands a nonzero count. If the factory is the forgotten place, CreateInstance returns null for a class whose shape is otherwise fully described. Neither failure points at the list that is missing an entry.

So I let the two output figures be the facts and work the rest out from them. GetNumBands fetches the outputs per band, returns 0 if there are none, and otherwise does a rounded-up integer division of the total. CreateInstance asks GetNumBands whether the ID has any bands, returns null if not, and otherwise constructs the object directly from classID. A class with both figures is then creatable and has a band count with no further entry.

One obstacle is that len reads ClassID from the instance, while GetNumBands must answer for any ID, since IsPasteAllowed passes it the class of the copied configuration. I therefore move the switch behind len into a private static GetTotalOutputs that takes a class ID, and len becomes a call to it with ClassID. The per-class results stay in the same switch, and len keeps its uint type and its 0 for unlisted IDs.

The other consequence is that CreateInstance is static, so the helpers it relies on must be static too. The overloads of GetOutputsPerBand and GetNumBands that take a class ID use nothing from the instance, and both are private, so marking them static affects nobody outside the class. The parameterless public versions keep their signatures. XoverNormal reads both of those through an object reference, and those calls compile and answer as before.

I consider one table of shape records instead, holding total, outputs per band, inputs and bands for each class. It would gather everything, but it means rewriting every lookup at once and it would still store the band count as typed data. Deriving the count removes the duplicate fact itself. I also leave the static input count alone: the comment in GetOutputsPerBand says the two match for listed classes and differ for the others, so folding them together would need a special case for little gain.

A 2x5 shows the arithmetic. Today its class sits in the group that returns 3. With 5 outputs at 2 per band, the new expression is (5 + 2 - 1) / 2, which is 6 / 2, again 3. A 3x4 has 4 outputs at 3 per band, giving (4 + 3 - 1) / 3, or 6 / 3, which is the 2 that the table holds. These are the uneven shapes, where plain division would give 2 and 1, so the rounding matters.

The even shapes agree as well. A 4x8 has a total of 8 and 4 outputs per band, so (8 + 4 - 1) / 4 is 11 / 4, which truncates to 2, the present value. A 2x8 gives 9 / 2, which truncates to 4, also the present value. With one output per band the expression reduces to the total, so a 1x8 stays at 8 bands. Going through the groups of the old switch in this way, I find no class whose count moves.

For an ID that no lookup lists, GetOutputsPerBand gives 0, and the early return keeps the band count at 0 as the default branch does now. That check also has to come before the division, which would otherwise throw. CreateInstance therefore still returns null for such an ID. It matters outside the factory too, because UberRackObject also calls the constructor directly, and an object built that way with an unlisted class must still refuse pastes quietly.

A half-described class deserves a thought. If an ID has outputs per band but no total, the expression becomes (0 + n - 1) / n, which is 0 for any n from 1 upwards, so the factory returns null rather than building a module with no outputs. If it has a total but no outputs per band, the early return gives 0. Either way an incomplete shape is rejected at creation, where it is easy to notice.

UberRackObject calls CreateInstance with classID, len, col, row and vd, so that signature stays, and len remains ignored there. The new local in GetNumBands casts the uint total to int, which is safe because the totals are tiny and the method returns int. Three comments also need attention: the header describes the band count as given by the class, the one in IsPasteAllowed speaks of a band lookup, and the one in CreateInstance refers to its own list of classes.

A test should pin the whole table, because the promise here is that nothing changes. For each of the 21 classes I would check that CreateInstance returns an object with the same ClassID and that GetNumBands gives today's number, with 2x5, 3x4 and 3x7 as the cases that catch wrong rounding. One non-crossover ID should yield null from the factory. An object constructed directly with such an ID should report 0 bands and refuse a paste even from its own class.

@@ -1,6 +1,7 @@
 /*
  * Models a crossover module whose shape is fixed by its class ID. The class gives the total output
- * count (len), the outputs per band, the band count and the input count. Each band owns seven
+ * count (len), the outputs per band and the input count, and the band count is worked out from the
+ * first two. Each band owns seven
  * consecutive state variables, and that layout is shared by ValidateSVs, which keeps a band's two
  * crossover values in order, by the buddy-list and buddy-type methods, and by the access-rights
  * methods, which look up lists of state variable IDs per key. IsPasteAllowed compares band counts,
@@ -101,56 +102,12 @@
         // Template method
         public static new XOverUberRackObject CreateInstance(UInt16 classID, uint len, byte col, byte row, VirtualDevice vd)
         {
-            // len is ignored; the class ID alone picks the crossover shape, and any ID outside the
-            // 21 crossover classes returns null.
-            switch ((UberRackTables.eObjTypes) classID)
-            {   
-                case UberRackTables.eObjTypes.ObjClassXover1x1:
-                    // Each case passes its own class ID back unchanged, so the switch only filters
-                    // out IDs that are not crossover IDs.
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x1), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x2:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x2), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x2:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x2), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x3:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x3), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x3:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x3), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover3x3:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover3x3), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x4:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x4), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x4:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x4), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover3x4:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover3x4), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover4x4:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover4x4), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x5:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x5), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x5:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x5), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x6:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x6), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x6:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x6), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover3x6:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover3x6), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x7:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x7), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x7:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x7), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover3x7:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover3x7), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover1x8:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover1x8), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover2x8:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover2x8), col, row, vd);
-                case UberRackTables.eObjTypes.ObjClassXover4x8:
-                    return new XOverUberRackObject((UInt16)(UberRackTables.eObjTypes.ObjClassXover4x8), col, row, vd);
-                default: return null;
-            }
+            // len is ignored; the class ID alone picks the crossover shape. Only crossover classes
+            // have bands, so any other ID returns null.
+            if (GetNumBands(classID) == 0)
+                return null;
+
+            return new XOverUberRackObject(classID, col, row, vd);
 
         }
 
@@ -218,7 +175,7 @@
         {
             // Paste is allowed between classes with the same nonzero band count, whatever their
             // outputs per band. For example, a 2x4 (2 bands) accepts a 1x2 or a 3x6 configuration
-            // but not a 1x4 (4 bands). If this object's class is not in the band lookup, it has 0
+            // but not a 1x4 (4 bands). If this object's class is not a crossover class, it has 0
             // bands and refuses every paste.
             if ((GetNumBands() != 0) && (GetNumBands() == GetNumBands(classID)))
                 return true;
@@ -242,7 +199,7 @@
         /// GetOutputsPerBand - this version returns the number of outputs in a particular classID.
         /// </summary>
         /// <returns></returns>
-        private int GetOutputsPerBand(UInt16 classID)
+        private static int GetOutputsPerBand(UInt16 classID)
         {
             // Every 1xN class returns 1, every 2xN class returns 2, the four 3xN classes return 3,
             // and 4x4 and 4x8 return 4. For every listed class this equals numIns; the two differ
@@ -306,45 +263,17 @@
         /// rather than this XOver
         /// </summary>
         /// <returns></returns>
-        private int GetNumBands(UInt16 classID)
-        {
-            // For every listed class, the band count equals len divided by the outputs per band,
-            // rounded up. For example, a 2x5 has 5 outputs at 2 per band, giving 3 bands, and a
-            // 3x4 has 4 outputs at 3 per band, giving 2 bands.
-            switch ((UberRackTables.eObjTypes)classID)
-            {
-                case UberRackTables.eObjTypes.ObjClassXover1x1:
-                case UberRackTables.eObjTypes.ObjClassXover2x2:
-                case UberRackTables.eObjTypes.ObjClassXover3x3:
-                case UberRackTables.eObjTypes.ObjClassXover4x4:
-                    return 1;
-                case UberRackTables.eObjTypes.ObjClassXover1x2:
-                case UberRackTables.eObjTypes.ObjClassXover2x3:
-                case UberRackTables.eObjTypes.ObjClassXover2x4:
-                case UberRackTables.eObjTypes.ObjClassXover3x4:
-                case UberRackTables.eObjTypes.ObjClassXover3x6:
-                case UberRackTables.eObjTypes.ObjClassXover4x8:
-                    return 2;
-                case UberRackTables.eObjTypes.ObjClassXover1x3:
-                case UberRackTables.eObjTypes.ObjClassXover2x5:
-                case UberRackTables.eObjTypes.ObjClassXover2x6:
-                case UberRackTables.eObjTypes.ObjClassXover3x7:
-                    return 3;
-                case UberRackTables.eObjTypes.ObjClassXover2x7:
-                case UberRackTables.eObjTypes.ObjClassXover2x8:
-                case UberRackTables.eObjTypes.ObjClassXover1x4:
-                    return 4;
-                case UberRackTables.eObjTypes.ObjClassXover1x5:
-                    return 5;
-                case UberRackTables.eObjTypes.ObjClassXover1x6:
-                    return 6;
-                case UberRackTables.eObjTypes.ObjClassXover1x7:
-                    return 7;
-                case UberRackTables.eObjTypes.ObjClassXover1x8:
-                    return 8;
-                default: // no one has the option to have NO bands
-                    return 0;
-            }
+        private static int GetNumBands(UInt16 classID)
+        {
+            int outputsPerBand = GetOutputsPerBand(classID);
+            if (outputsPerBand == 0) // not a crossover class, so it has no bands
+                return 0;
+
+            // The total outputs divided by the outputs per band, rounded up. For example, a 2x5 has
+            // 5 outputs at 2 per band, giving 3 bands, and a 3x4 has 4 outputs at 3 per band,
+            // giving 2 bands.
+            int totalOutputs = (int)GetTotalOutputs(classID);
+            return (totalOutputs + outputsPerBand - 1) / outputsPerBand;
         }
         
         public override UberRackObject.ObjectType Type
@@ -362,7 +291,16 @@
         /// InitializeBuddyList with no groups.
         /// </summary>
         public override uint len
-        {	get { switch ((UberRackTables.eObjTypes)ClassID)
+        {
+            get { return GetTotalOutputs(ClassID); }
+        }
+
+        /// <summary>
+        /// GetTotalOutputs - returns the total output count of a particular classID, or 0 for any
+        /// unlisted ID. Together with GetOutputsPerBand it determines the number of bands.
+        /// </summary>
+        private static uint GetTotalOutputs(UInt16 classID)
+        {   switch ((UberRackTables.eObjTypes)classID)
                 {	
                     case UberRackTables.eObjTypes.ObjClassXover1x1: return 1;
 					case UberRackTables.eObjTypes.ObjClassXover1x2: return 2;
@@ -386,8 +324,7 @@
                     case UberRackTables.eObjTypes.ObjClassXover2x8: return 8;
                     case UberRackTables.eObjTypes.ObjClassXover4x8: return 8;
                     default: return 0;
-                } 
-            }
+                }
         }
 
         /// <summary>
